The sale bill query form writes several of its rules out more than once. Which bills the checkbox keeps is coded both in the checkbox handler and in the query. The test for a sub-sale person appears in three methods, and the setting check for the JF variant appears in two. A change to any of these rules can easily miss one place, and the form would then disagree with itself. Each rule should be stated once and used wherever it applies. Grid rows, default values, query arguments and messages must stay exactly as they are today.

The clearest duplication is the checkbox rule. When ckcFlag is ticked, ckcFlag_CheckedChanged walks _MasterList, keeps bills whose VFinishState is 20, 50 or 60 and whose VStdBsnsType is not YKCK, and binds _MasterFilterList to the master grid. RetrieveData contains the same loop with the same comparisons after its service call, and the same else branch that binds _MasterList. Its own comment says it applies the same filter as the handler, so the two are meant to agree, but only careful copying makes them agree.

That matters because the user can reach the same screen state by two routes. They can tick the box and then query, or query and then tick the box. If a maintainer adds a state to one loop and forgets the other, the rows depend on the order of the clicks, and nothing in the compiler or on the form points to the cause. I want the rule to exist once, so that this kind of drift cannot happen.

The second repeated rule is who counts as a sub-sale person: VChoiceFlag is true and VSubSaleFlag is "1". InitBinding uses it to choose the identity, GetPerson uses it to set bfxs and the organisation fields, and RetrieveData uses it to set FXS and to fill in a blank operator. Each one spells it as two nested ifs. The third is the check that the UI_SPA_SAL_3100_01 attribute equals "JF", which decides the date column format in RetrieveData and picks between GetReqDList_JF and GetReqDList in RetrieveDetailList.

For the checkbox I put the whole choice of list into one method, ShowMasterList, and the row test into a small predicate, IsKeptByFlag. Sharing only the predicate would leave two copies of the loop, the two SetDataSource calls and the branch on ckcFlag.Checked, and those have to agree just as much as the comparisons do. With the branch inside the shared method, both callers simply ask for the current list to be shown. The predicate still deserves its own name, because it is the part most likely to change and it reads better apart from the loop.

There is one small difference between the two loops. The handler clears _MasterFilterList before filling it, and the query path does not. The handler needs the clear, because ticking the box repeatedly would otherwise add the same bills again. RetrieveData probably starts each query with a fresh filter list, in which case clearing it once more does nothing. So the shared method keeps the clear, and keeps it inside the ticked branch where the handler has it today. Unticking still leaves the filtered list alone.

Take three bills as an example: one in state 50 with type YKCK, one in state 60 with some other type, and one in state 30. With the box ticked, the present handler drops the first at the inner if, keeps the second, and drops the third at the outer if. The single expression in IsKeptByFlag gives false, true and false for the same bills, so the grid shows only the second. With the box unticked, all three appear both before and after, because _MasterList is bound directly without any test.

The parentheses in that expression need care. The three state comparisons are joined with or, and the type comparison is then joined to the whole group with and. Without the parentheses, the type test would attach only to state 60, and the state 50 bill of type YKCK would slip back into the grid. That is the mistake most likely to creep in when nested ifs are folded into one line, so the YKCK bill in state 50 is the case I most want a test to hold.

For the sub-sale rule I add IsSubSalePerson, which takes the person record as its argument. RetrieveData passes person_dc, while InitBinding and GetPerson pass the record they already hold in dc. I deliberately do not merge those records or alter where they come from; only the question asked of them is shared. Making it a function of the record, and not a method that reads person_dc itself, is what lets each caller keep using its own.

InitBinding is the one place where the rule has a second outcome. Today VChoiceFlag true with VSubSaleFlag "1" gives 分销商, VChoiceFlag true with any other flag gives 经销商, and VChoiceFlag false leaves the identity untouched. I write this as a test of IsSubSalePerson followed by an else-if on dc.VChoiceFlag. With VChoiceFlag true and VSubSaleFlag "0", the first test fails and the second succeeds, so the result is still 经销商. With VChoiceFlag false, both fail whatever VSubSaleFlag holds, and nothing is assigned. A plain else would have been wrong here, because it would overwrite the identity for people without the choice flag.

In RetrieveData the effect is the same with one level less nesting. A person with VChoiceFlag true and VSubSaleFlag "1" who leaves the operator box blank gets FXS set to true and the operator replaced with the current user's code. If the box holds text, FXS is still true and the text is kept. With VChoiceFlag false, neither assignment runs, even if VSubSaleFlag is "1". The comparison of tb_opt with an empty string stays where it is, because it belongs to this query alone and not to the shared rule.

The JF setting check becomes IsJFConfigured, with the same three arguments and the same comparison. It is still evaluated at the point of each use, inside the same try block, so an exception from the attribute lookup goes to the same handler as before. I considered reading the value once when the form starts, but that would change when the setting is looked up, and a refactor should not introduce that. Each caller keeps its own short comment about what the setting means there, since formatting dates and choosing a detail query are different consequences of one setting.

Failure behaviour stays the same in the other paths as well. A null person record fails on the first property read today, and it fails on the same read inside the predicate. A null _MasterList fails in the foreach when the box is ticked, whether the loop sits in the caller or in the shared method. From RetrieveData the call happens inside its try block, so such an error is caught there; from the handler it propagates as it does now.

The comments move with the code they explain. The notes on clearing the list and on the server possibly having narrowed _MasterList already go into ShowMasterList, where they now apply to both callers. The remark in RetrieveData about matching the handler is replaced by one saying that both go through the same method. All the new members are private, so nothing outside the class has to adapt, although it is worth checking that the base form does not already have a member with one of these names.

Tests should pin the agreement between the two routes: for one set of bills, ticking before the query and ticking after it must give the same rows in the same order. Toggling the box several times must not produce duplicates. The state and type combinations above cover the predicate, and the four combinations of VChoiceFlag with VSubSaleFlag "1" or another value cover the identity and the FXS argument. For the setting, one case with "JF" and one with any other value should confirm which detail query runs and whether the date columns are reformatted.

@@ -123,33 +123,8 @@
         /// <param name="controlName"></param>
         void ckcFlag_CheckedChanged(string controlName)
         {
-            // Keeps rows whose VFinishState is 20, 50 or 60 and whose VStdBsnsType is not YKCK.
-            // For example, a state-50 row of type YKCK is dropped, while a state-60 row of any
-            // other type stays.
-            if (ckcFlag.Checked)
-            {
-                // Clearing first keeps rows from being added twice when the box is toggled
-                // repeatedly; _MasterList itself is left untouched as the source.
-                _MasterFilterList.Clear();
-                foreach (SaleBillC o in _MasterList)
-                {
-                    if (o.VFinishState == "20" || o.VFinishState == "50" || o.VFinishState == "60")
-                    {
-                        if (o.VStdBsnsType != "YKCK")
-                        {
-                            _MasterFilterList.Add(o);
-                        }
-                    }
-                }
-                dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterFilterList);
-            }
-            else
-            {
-                // Unticking rebinds _MasterList from the last query. That query already sent
-                // vwarrant according to the box state at that moment, so the list may already be
-                // narrowed by the server.
-                dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterList);
-            }
+            // Only the choice of rows from the last query changes; the service is not called.
+            this.ShowMasterList();
             // After rebinding, the child grid is reloaded for the current row using its ID cell,
             // so the details match the visible master row.
             if (dgvMaster.Rows.Count != 0)
@@ -222,13 +197,10 @@
             CommonProxy.PersonsRelatingOrganizationDC dc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "B10");
             // The identity is set only when VChoiceFlag is true; otherwise UserIdentity.Identity
             // keeps whatever value it already had.
-            if (dc.VChoiceFlag)
-            {
-                if (dc.VSubSaleFlag == "1")
-                    UserIdentity.Identity = IdentityName.分销商;
-                else
-                    UserIdentity.Identity = IdentityName.经销商;
-            }
+            if (IsSubSalePerson(dc))
+                UserIdentity.Identity = IdentityName.分销商;
+            else if (dc.VChoiceFlag)
+                UserIdentity.Identity = IdentityName.经销商;
 
             // For a sub-sale identity, the dealer field is locked to the user's own organisation
             // as an id, name and code triple. For anyone else it becomes an editable lookup on
@@ -480,16 +452,21 @@
         {
             CommonProxy.PersonsRelatingOrganizationDC dc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "B10");
 
-            if (dc.VChoiceFlag)
-            {
-                if (dc.VSubSaleFlag == "1")
-                {
-                    bfxs = true;
-                    nOrgID = dc.NOrgID.ToString();
-                    vOrgName = dc.VOrgName;
-                    vOrgCode = dc.VOrgCode;
-                }
-            }
+            if (IsSubSalePerson(dc))
+            {
+                bfxs = true;
+                nOrgID = dc.NOrgID.ToString();
+                vOrgName = dc.VOrgName;
+                vOrgCode = dc.VOrgCode;
+            }
+        }
+
+        /// <summary>
+        /// A sub-sale person has VChoiceFlag set and VSubSaleFlag equal to "1".
+        /// </summary>
+        private static bool IsSubSalePerson(CommonProxy.PersonsRelatingOrganizationDC dc)
+        {
+            return dc.VChoiceFlag && dc.VSubSaleFlag == "1";
         }
         #endregion
 
@@ -523,14 +500,11 @@
 
                     // A sub-sale user sets FXS. If the operator box is blank, the current user's
                     // code is used, so these users query their own bills by default.
-                    if (person_dc.VChoiceFlag)
-                    {
-                        if (person_dc.VSubSaleFlag == "1")
-                        {
-                            FXS = true;
-                            if (tb_opt.ControlValue.ToString() == "")
-                                operater = QUADEDOR.Global.RunTimeInformation.UserCode;
-                        }
+                    if (IsSubSalePerson(person_dc))
+                    {
+                        FXS = true;
+                        if (tb_opt.ControlValue.ToString() == "")
+                            operater = QUADEDOR.Global.RunTimeInformation.UserCode;
                     }
                     // Turns the range into whole days. The start is cut to 00:00:00 and the end
                     // extended to 23:59:59, so bills created on the end day are included.
@@ -547,30 +521,11 @@
                     // The out parameter replaces _MasterList with the server's result.
                     Success = sc.GetDealReqCList(out _MasterList, BeginDate, EndDate, disdlr, vsalearea, operater, orderNumber, status, vwh, FXS, vwarrant, loginKey);
 
-                    // Applies the same state and type filter as the checkbox handler, so both
-                    // paths show identical rows.
-                    if (ckcFlag.Checked)
-                    {
-
-                        foreach (SaleBillC o in _MasterList)
-                        {
-                            if (o.VFinishState == "20" || o.VFinishState == "50" || o.VFinishState == "60")
-                            {
-                                if (o.VStdBsnsType != "YKCK")
-                                {
-                                    _MasterFilterList.Add(o);
-                                }
-                            }
-                        }
-                        dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterFilterList);
-                    }
-                    else
-                    {
-                        dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterList);
-                    }
+                    // The checkbox handler uses the same method, so both paths show identical rows.
+                    this.ShowMasterList();
 
                     //该配置下不显示时间
-                    if (GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3100_01", this.loginKey.CompanyId) == "JF")
+                    if (this.IsJFConfigured())
                     {
                         this.dgvMaster.SetColumnFormatDateTime("doprt");
                         this.dgvMaster.SetColumnFormatDateTime("dcnfm");
@@ -591,6 +546,51 @@
             return Success;
         }
 
+
+        /// <summary>
+        /// Binds the last query's bills to the master grid: the filtered copy when the checkbox
+        /// is ticked, the whole list otherwise.
+        /// </summary>
+        private void ShowMasterList()
+        {
+            if (ckcFlag.Checked)
+            {
+                // Clearing first keeps rows from being added twice when the box is toggled
+                // repeatedly; _MasterList itself is left untouched as the source.
+                _MasterFilterList.Clear();
+                foreach (SaleBillC o in _MasterList)
+                {
+                    if (IsKeptByFlag(o))
+                    {
+                        _MasterFilterList.Add(o);
+                    }
+                }
+                dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterFilterList);
+            }
+            else
+            {
+                // The query sent vwarrant according to the box state at that moment, so this
+                // list may already be narrowed by the server.
+                dgvMaster.SetDataSource<SaleBillC>(this.DoCodeMasterGrid, _MasterList);
+            }
+        }
+
+        /// <summary>
+        /// The ticked checkbox keeps bills in state 20, 50 or 60 whose VStdBsnsType is not YKCK.
+        /// </summary>
+        private static bool IsKeptByFlag(SaleBillC o)
+        {
+            return (o.VFinishState == "20" || o.VFinishState == "50" || o.VFinishState == "60")
+                && o.VStdBsnsType != "YKCK";
+        }
+
+        /// <summary>
+        /// True when the company's UI_SPA_SAL_3100_01 attribute is "JF".
+        /// </summary>
+        private bool IsJFConfigured()
+        {
+            return GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3100_01", this.loginKey.CompanyId) == "JF";
+        }
 
         /// <summary>
         /// 获得查询订单明细
@@ -627,7 +627,7 @@
                 try
                 {
                     //该配置与其他的规则不一样
-                    if (GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3100_01", this.loginKey.CompanyId) == "JF")
+                    if (this.IsJFConfigured())
                     {
                         SPA302.GetReqDList_JF(out detailReqBindingList, (decimal)masterID, vbilltype, loginKey);
                     }
